When the next or previous song's file no longer exists, playback refuses to move on. A manual skip shows a warning and stays on the current track. At the end of a track, playback stops completely. One deleted or moved file in the middle of a playlist therefore stops a listening session, even when playable songs follow.

Next, previous, the automatic advance at the end of a track, and "play" with nothing loaded or selected should pass over missing files and go on to the next song that exists. The warning should appear only when no playable song can be reached. It should also be possible to turn skipping off and keep stopping at the first missing file.

Today every automatic or directional move asks Player.getNewRowAndSongIndex for exactly one candidate, as [row, song index]. In tryGoingToNewSongScenario, if that candidate has a song index but fileExists says its file is gone, the worker sends the noFileMessage warning through MainWindow.MW.syncro. It then either calls stopScenario, when stoppedByItself is true, or returns and leaves the current track playing. The play branch for "nothing loaded and nothing selected" works the same way. It takes the single "next" candidate, and if the file is missing it reports step 9 of "multiple", resets currentlyPlaying to -1 and warns. No code path ever looks past the first missing file.

The cause is simple: a missing file is treated as the end of the road rather than as a row to pass. I want a search that keeps asking getNewRowAndSongIndex for the following candidate, starting from the row just rejected, until it finds a song whose file exists or the sequence runs out. I am putting that search in a small private helper next to tryGoingToNewSongScenario. The helper returns the same [row, song index] shape, so the callers' existing checks on index 0 and 1 keep working unchanged. Through an out parameter it also reports whether it met a missing file on the way. The callers need that flag to tell "no song in that direction", which today ends quietly in step 4 or stopScenario, apart from "songs exist but none can be played", which today shows the warning.

I considered looping inside each caller instead, but the same loop would then be written twice with slightly different endings. The code already repeats the scroll-target and title setup in several branches, and I do not want to add another duplicated block.

I also considered moving the skipping into getNewRowAndSongIndex itself. That function probably serves the playlist's own selection logic as well, and it knows nothing about files. File existence is this worker's concern, since fileExists lives here, so the loop belongs here too.

Termination is the main edge case. With repeat enabled, getNewRowAndSongIndex probably wraps around, so a playlist where every other file is missing could cycle forever. The helper therefore checks at most Playlist.playList.Rows.Count candidates. Starting from any row, that is enough to visit every other row and come back to the start row once. If the start row is the current track and its file still exists, coming back to it simply restarts that track, which is acceptable. With an empty playlist the loop body never runs and the helper returns [-1, -1] with the flag false, which matches the old outcome of finding no song.

The option is a public static bool, skipMissingFiles, set to true by default. When it is false, the helper returns [-1, -1] as soon as it meets the first missing file, with the flag set. The callers then take their warning branch exactly as they do today. So turning it off keeps the current behaviour: the manual skip stays on the current track, the automatic advance stops, and the play branch reports step 9.

Nothing else in the program has to set the option for the feature to work. Settings code could wire it up later without touching this worker.

The warning condition in both callers becomes "a missing file was met and no song index came back". When skipping succeeds, no warning is shown, because the user gets music, and popping a window through syncro.Send from the worker for every skipped row would be noisy. When skipping runs out, the single warning still appears, and the stoppedByItself distinction is kept: a manual request leaves the current track alone, an automatic advance ends in stopScenario.

In the play branch, the failure block still reports step 9 before warning and still leaves currentlyPlaying at -1. Previously it reached -1 by assigning the missing song and then resetting it. Now it sets -1 directly, with the same end state.

I deliberately leave stopAndPlayScenario and the single-selected-row play branch alone. There the user has chosen a specific row, and silently playing a different song would be wrong, so the warning stays. The browse-for-files branch also stays as it is, because files just picked in the dialog exist.

Shuffle needs a thought. getNewRowAndSongIndex probably draws from RepeatShuffle.shuffleList when shuffle is on. Asking repeatedly then consumes shuffled entries for the skipped rows, which is the natural meaning of skipping them. This is worth checking against the shuffle implementation.

Here is a concrete case, assuming "next" simply steps down one row: five rows, row 1 playing, rows 2 and 3 pointing at deleted files, row 4 fine, repeat off. Today, "next" from row 1 yields row 2. Its file is missing, so the user gets the warning and row 1 keeps playing. If row 1 instead ended by itself, playback stops. With the new lines, the helper rejects row 2 on attempt 0 and row 3 on attempt 1, then returns row 4 on attempt 2, which is under the bound of 5. Step 8 then hides the marker on row 1 and shows it on row 4, and no warning appears.

In a second case, the same playlist has rows 2 to 5 all missing and repeat off. The helper walks rows 2 through 5, then gets -1 and returns [-1, -1] with the flag set. A manual "next" warns and keeps row 1 playing. An automatic advance warns and stops, just as a single missing row does today.

A test should pin down both of those cases, plus the repeat case where every other row is missing, which must end within Rows.Count candidates and not hang. With skipMissingFiles false, the first missing candidate must give the warning with playback untouched for a manual skip. With nothing loaded and nothing selected, "play" must start the first existing song after any missing ones. If none exists, it must report step 9 with currentlyPlaying left at -1.

@@ -66,6 +66,13 @@
         public static string songTotalTime = string.Empty;
 
         /// <summary>
+        /// When true, next, previous, the automatic advance at the end of a track and play with
+        /// nothing loaded or selected pass over songs whose file is missing and go on to the next
+        /// one that exists. When false, the first missing file met ends the move with a warning.
+        /// </summary>
+        public static bool skipMissingFiles = true;
+
+        /// <summary>
         /// Stops the current track and clears playback state. With no track loaded it only reports
         /// step 4 of "playlist", which gives the playlist focus again. When
         /// Program.playbackOnClosing is "paused" or "playing", the stop is part of closing and the
@@ -194,7 +201,8 @@
 
         /// <summary>
         /// Moves to the previous or next song chosen by Player.getNewRowAndSongIndex, which returns
-        /// [row, song index] with -1 for none. stoppedByItself is true when the track ended on its
+        /// [row, song index] with -1 for none. Songs whose file is missing are passed over while
+        /// skipMissingFiles is set. stoppedByItself is true when the track ended on its
         /// own. In that case any situation where moving is not possible ends in stopScenario, while
         /// a user request only refocuses the playlist through step 4 of "playlist".
         /// </summary>
@@ -203,12 +211,13 @@
             if (!Playlist.playlistBusy)
             {
                 Console.WriteLine("tryGoingToNewSongScenario");
-                int[] newRowAndSongIndex = Player.getNewRowAndSongIndex(
-                    direction, Playlist.findRowIndex(Player.currentlyPlaying));
-                // A song was found but its file is missing. The user is warned, and playback stops
-                // only if the track ended on its own; a manual skip leaves the current track
-                // playing.
-                if (newRowAndSongIndex[1] != -1 && !fileExists(newRowAndSongIndex[1]))
+                bool missingFound;
+                int[] newRowAndSongIndex = getPlayableRowAndSongIndex(
+                    direction, Playlist.findRowIndex(Player.currentlyPlaying), out missingFound);
+                // A missing file was met and no playable song follows it. The user is warned, and
+                // playback stops only if the track ended on its own; a manual skip leaves the
+                // current track playing.
+                if (missingFound && newRowAndSongIndex[1] == -1)
                 {
                     MainWindow.MW.syncro.Send(
                         delegate
@@ -287,6 +296,43 @@
             {
                 stopScenario();
             }
+        }
+
+        /// <summary>
+        /// Asks Player.getNewRowAndSongIndex for the song in the given direction and, while
+        /// skipMissingFiles is set, keeps asking past rows whose file is missing. Returns
+        /// [row, song index] of a playable song, or [-1, -1] when there is none. missingFound tells
+        /// whether a missing file was met on the way. At most one candidate per playlist row is
+        /// tried, so a repeating playlist without existing files cannot loop forever.
+        /// </summary>
+        private static int[] getPlayableRowAndSongIndex(string direction, int fromRow, out bool missingFound)
+        {
+            missingFound = false;
+            int[] newRowAndSongIndex = Player.getNewRowAndSongIndex(direction, fromRow);
+
+            for (int attempts = 0; attempts < Playlist.playList.Rows.Count; attempts++)
+            {
+                if (newRowAndSongIndex[0] == -1 || newRowAndSongIndex[1] == -1)
+                {
+                    return new[] { -1, -1 };
+                }
+
+                if (fileExists(newRowAndSongIndex[1]))
+                {
+                    return newRowAndSongIndex;
+                }
+
+                missingFound = true;
+
+                if (!skipMissingFiles)
+                {
+                    return new[] { -1, -1 };
+                }
+
+                newRowAndSongIndex = Player.getNewRowAndSongIndex(direction, newRowAndSongIndex[0]);
+            }
+
+            return new[] { -1, -1 };
         }
 
         /// <summary>
@@ -455,24 +501,29 @@
                     else if (Player.track == null && Playlist.playList.SelectedRows.Count == 0)
                     {
                         // With nothing loaded and nothing selected, the song picked as "next" is
-                        // played. If none is found, nothing is reported and nothing changes.
-                        int[] newRowAndSongIndex = Player.getNewRowAndSongIndex(
-                            "next", Playlist.findRowIndex(Player.currentlyPlaying));
+                        // played, passing over missing files while skipMissingFiles is set. If a
+                        // missing file is met and nothing playable follows, step 9 keeps the play
+                        // button and the user is warned. If no song is found at all, nothing is
+                        // reported and nothing changes.
+                        bool missingFound;
+                        int[] newRowAndSongIndex = getPlayableRowAndSongIndex(
+                            "next", Playlist.findRowIndex(Player.currentlyPlaying), out missingFound);
+                        if (missingFound && newRowAndSongIndex[1] == -1)
+                        {
+                            mainBgWorker.ReportProgress(9, "multiple");
+                            Player.currentlyPlaying = -1;
+                            MainWindow.MW.syncro.Send(
+                                delegate
+                                    {
+                                        WarningWindow.showWarningWindow(Playlist.noFileMessage);
+                                    }, 
+                                null);
+                            return;
+                        }
+
                         if (newRowAndSongIndex[0] != -1 && newRowAndSongIndex[1] != -1)
                         {
                             Player.currentlyPlaying = newRowAndSongIndex[1];
-                            if (!fileExists(Player.currentlyPlaying))
-                            {
-                                mainBgWorker.ReportProgress(9, "multiple");
-                                Player.currentlyPlaying = -1;
-                                MainWindow.MW.syncro.Send(
-                                    delegate
-                                        {
-                                            WarningWindow.showWarningWindow(Playlist.noFileMessage);
-                                        }, 
-                                    null);
-                                return;
-                            }
 
                             if (DisplayInfo.timeDesc)
                             {
